The visitor validator changes a visitor as it goes and only then checks the dates. A visitor rejected for a bad activation or expiry date comes back with its names, phone numbers and user defined fields already cut short. A caller's own fields array is also rewritten in place. The truncation flag lives on the validator instance, yet the service keeps one validator for every request, so two visitors validated at once can report each other's truncation. Validation should reject invalid visitors without touching them and should be safe to share between callers. Results and error messages must not change.

Today `Validate` runs its steps in this order: `CheckNames`, `SetFields`, `ValidateLengths`, `ValidateDates`, `CheckDepartment`. Only the first, second and fourth of those can reject the visitor. `SetFields` and `ValidateLengths` write truncated values straight into the `Visitor` as they find them. So when the activation date is past the configured window, before today, or after the expiry date, the exception comes out of `ValidateDates` after the visitor has already been altered. The class summary promises to normalise the visitor and throw on invalid data, but a rejected visitor should be exactly what the caller sent.

Here is one example. A visitor has a 60-character first name and an activation date later than `DateTime.Today.AddDays(GetMaxDaysAheadVisitor())`. Under the present lines, `ValidateLengths` sets `FirstName` to its first 50 characters and flags truncation. Then `ValidateDates` throws, and the caller holds a visitor whose first name has silently lost ten characters. Under the new lines the date check throws first, and `FirstName` is still 60 characters long.

There is a second, quieter form of the same problem in `SetFields`. When the array is non-null and has no null entries, the code never copies it. It writes `fields[i] = TruncateString(...)` into the caller's own array and then hands that same array back. Suppose a caller passes 14 strings with 70 characters at index 3. That caller's array now has 50 characters at index 3, even if validation later fails. The new `SetFields` always builds a copy with `Select(x => x ?? string.Empty).ToArray()`. The caller's array is left alone, and `visitor.Fields` only receives the copy once everything has passed.

The third issue is `_isTruncated`. Its own comment says one validator must not validate two visitors at once. The service builds a single `VisitorValidator` in its constructor and calls `Validate` on it per visitor. That service probably serves concurrent web requests, so one call can reset or set the flag while another is in progress, and the wrong request gets `DataTruncated` or `Success`. I want the flag to belong to the call. A small private `Truncation` object created inside `Validate` does that. It takes over the work of `TruncateString`: it returns null or short values unchanged, otherwise it sets `IsTruncated` and returns `Substring(0, length)`. Because it passes null through, the `?.` guards in `ValidateLengths` are no longer needed. The condition stays the same: truncate only when the length is greater than the cap.

I considered keeping the shape of the code and just moving `ValidateDates` up. That would fix the date case. It would still leave the caller's fields array mutated, still leave a half-changed visitor if `GetLookupNames` or `GetNameById` throws something other than `DataAccessException` partway through, and still leave the shared flag. I also considered snapshotting the visitor and restoring it on failure. That restore would have to know every property and would still mutate first. Computing the new values into locals and writing them back in one block at the end is simpler and easy to read.

So `Validate` becomes three phases. First come the checks that can reject: `CheckNames`, a new `CheckFieldCount`, and `ValidateDates`. Next the normalised values are worked out: the fields copy, the length-checked names and contact details, and the department. Last, everything is written back. The field-count test moves out of `SetFields` into `CheckFieldCount` unchanged, with the same condition and the same `Resource470`/`Resource471` message. That lets it run before anything else is done.

Exception order must not change, because callers and tests may rely on which error wins. Today the order is surname, then field count (inside `SetFields`), then dates. The new order is the same. The old comment said fields were normalised first so a wrong count throws "before anything else is changed". That reasoning no longer applies, so it is replaced by a comment stating the check order and the no-mutation guarantee.

`ValidateLengths` now returns a private `NormalisedText` instead of assigning into the visitor. It holds the six length-checked strings and has an `ApplyTo(Visitor)` that writes them back. The caps stay at 50 for the names, 30 for telephone and fax, and 10 for the extension. I am naming them `MaxLength`, `PhoneMaxLength` and `ExtMaxLength` rather than reusing a mutable local. The old fax check compared against a literal 30 while truncating with `maxLength`. The values happen to agree, but the constant makes that explicit. `FieldCount` and `MemoFieldIndex` replace the bare 14 and 12 in the field code.

One behavioural detail: `ApplyTo` assigns all six properties every time, whereas the old code only assigned when it truncated. For values that were not truncated, `Truncation.Apply` returns the very same reference, so this writes back what is already there. `Visitor` probably has plain auto-properties; if any setter had side effects that would still need checking, but nothing here suggests it. `visitor.Fields` and `visitor.Department` were already assigned unconditionally before, so they behave as they did. The only difference is that `Fields` is now always a fresh array rather than sometimes the original one.

The surname comment needs mending. `Apply` does tolerate null now, but the real guarantee is still that `CheckNames` has already thrown for a null or whitespace surname. The comment says that instead of claiming the line is unguarded.

`CheckDepartment`, `CheckNames` and `ValidateDates` are untouched. The department lookup now runs before the write-back. A non-`DataAccessException` from the database therefore leaves the visitor unchanged, where before it left names and fields already truncated. `Log.Warn` for truncated user defined fields still fires inside `SetFields` with the same message and field name. The final debug log reads `truncation.IsTruncated` instead of the field.

Return values for callers are unchanged. A visitor with nothing too long returns false, and a visitor with any over-length value returns true. Blank surname, 13 fields, activation before today or beyond the window, and expiry before activation all still throw the same exceptions. The `fields: new string[13]` case still throws on the count, and a null or null-containing array still becomes 14 strings with empty strings in the gaps.

Tests should pin down the new guarantees. One test takes a visitor with a 60-character first name and an activation date one day before today, asserts the throw, and then asserts `FirstName` is still 60 characters. Another takes a valid visitor with a long entry in its fields array, keeps a reference to that array, validates, and asserts the kept array still holds the long string while `visitor.Fields` holds the truncated one. A third runs two `Validate` calls in parallel on the shared validator, one with a truncated visitor and one without, and checks each gets its own result. The existing truncation, date-window and department tests should keep passing unchanged.

The memo field at index 12 stays exempt from truncation. A field at exactly 50 characters is not truncated, because the test is strictly greater than. A null name, phone or extension goes through `Apply` and comes back as null, the same as before, when the `?.` guard skipped it.

@@ -9,8 +9,8 @@
 namespace App.Visitors
 {
     /// <summary>
-    /// Normalises a visitor in place before saving, throwing on invalid data and recording whether
-    /// anything was truncated.
+    /// Normalises a visitor in place before saving, recording whether anything was truncated.
+    /// Invalid data throws before the visitor is changed at all.
     /// </summary>
     public class VisitorValidator
     {
@@ -19,11 +19,10 @@
         private readonly AttendanceWebSettings _configAccessor;
         private readonly TextResolver _departmentManager;
         private const int MaxLength = 50;
-        /// <summary>
-        /// Instance state reset on every Validate call, so one validator must not validate two
-        /// visitors at once.
-        /// </summary>
-        private bool _isTruncated;
+        private const int PhoneMaxLength = 30;
+        private const int ExtMaxLength = 10;
+        private const int FieldCount = 14;
+        private const int MemoFieldIndex = 12;
         public VisitorValidator(AttendanceService2 net2DatabaseAccess, AttendanceWebSettings configAccessor)
         {
             _net2DatabaseAccess = net2DatabaseAccess;
@@ -39,66 +38,68 @@
         internal bool Validate(Visitor visitor)
         {
             Log.DebugFormat(StringTable.Resource467(), visitor);
-            _isTruncated = false;
-
+
+            // Everything that can reject the visitor runs before anything is changed, so a
+            // rejected visitor is left exactly as it was passed in. The checks run as names,
+            // field count, then dates, which decides the error when several apply.
             CheckNames(visitor.FirstName, visitor.Surname);
-            // Fields are normalised before lengths and dates, so a wrong field count throws before
-            // anything else is changed.
-            visitor.Fields = SetFields(visitor.Fields);
-            ValidateLengths(visitor);
+            CheckFieldCount(visitor.Fields);
             ValidateDates(visitor.ActivateDate, visitor.ExpiryDate);
-            visitor.Department = CheckDepartment(visitor.Department);
-
-            Log.DebugFormat(StringTable.Resource468(), _isTruncated ? StringTable.Resource469() : StringTable.Resource10());
-            return _isTruncated;
+
+            // Truncation is tracked per call rather than on the instance, so one validator can be
+            // shared by concurrent callers.
+            Truncation truncation = new Truncation();
+            string[] fields = SetFields(visitor.Fields, truncation);
+            NormalisedText text = ValidateLengths(visitor, truncation);
+            string department = CheckDepartment(visitor.Department);
+
+            // The normalised values are only written back once every step has succeeded, so a
+            // failing lookup cannot leave the visitor half truncated.
+            visitor.Fields = fields;
+            text.ApplyTo(visitor);
+            visitor.Department = department;
+
+            Log.DebugFormat(StringTable.Resource468(), truncation.IsTruncated ? StringTable.Resource469() : StringTable.Resource10());
+            return truncation.IsTruncated;
         }
 
         /// <summary>
         /// Sets UserDefined fields
         /// </summary>
-        /// <param name="fields">The fields</param>
-        /// <returns></returns>
-        private string[] SetFields(string[] fields)
-        {
-            // Exactly 14 fields are required; null is accepted and becomes 14 empty strings.
-            if (fields != null && fields.Length != 14)
-            {
-                throw new Exception(StringTable.Resource470() + string.Format(StringTable.Resource471(), fields.Length));
-            }
-
-            if (fields == null || fields.Contains(null))
-            {
-                // Null entries become empty strings so the length check below cannot dereference
-                // null.
-                fields = (fields ?? new string[14]).Select(x => x ?? string.Empty).ToArray();
-            }
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // Index 12 is the memo field and is never truncated; all other fields are capped
-                // at 50.
-                if (i != 12 && fields[i].Length > MaxLength)
-                {
-                    fields[i] = TruncateString(fields[i], MaxLength);
+        /// <param name="fields">The fields, already checked by CheckFieldCount; not changed</param>
+        /// <param name="truncation">Records whether anything was cut short</param>
+        /// <returns>A new array holding the normalised fields</returns>
+        private string[] SetFields(string[] fields, Truncation truncation)
+        {
+            // Works on a copy with null entries (or a null array) turned into empty strings, so
+            // the caller's array is never changed and the length check below cannot dereference
+            // null.
+            string[] result = (fields ?? new string[FieldCount]).Select(x => x ?? string.Empty).ToArray();
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The memo field is never truncated; all other fields are capped at 50.
+                if (i != MemoFieldIndex && result[i].Length > MaxLength)
+                {
+                    result[i] = truncation.Apply(result[i], MaxLength);
                     string fieldName = _net2DatabaseAccess.GetLookupNames()[i];
                     Log.Warn(string.Format(StringTable.Resource472(), fieldName, MaxLength));
                 }
             }
-            return fields;
-        }
-
-        /// <summary>
-        /// Truncates a string
-        /// </summary>
-        /// <param name="value">The value to truncate</param>
-        /// <param name="length">The length of to which we will truncate the string</param>
-        /// <returns></returns>
-        private string TruncateString(string value, int length)
-        {
-            // Any truncation flags the whole visitor, so the caller returns DataTruncated instead
-            // of Success.
-            _isTruncated = true;
-            return value.Substring(0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the user defined fields have the expected count
+        /// </summary>
+        /// <param name="fields">The fields</param>
+        private void CheckFieldCount(string[] fields)
+        {
+            // Exactly 14 fields are required; null is accepted and later becomes 14 empty strings.
+            if (fields != null && fields.Length != FieldCount)
+            {
+                throw new Exception(StringTable.Resource470() + string.Format(StringTable.Resource471(), fields.Length));
+            }
         }
 
         /// <summary>
@@ -141,45 +142,24 @@
         }
 
         /// <summary>
-        /// Checks the sizes of strings and truncates them if necessary
-        /// </summary>
-        /// <param name="visitor">The visitor to recreate off of</param>
-        private void ValidateLengths(Visitor visitor)
-        {
-            int maxLength = MaxLength;
-            if (visitor.FirstName?.Length > maxLength)
-            {
-                visitor.FirstName = TruncateString(visitor.FirstName, maxLength);
-            }
-
-            if (visitor.MiddleName?.Length > maxLength)
-            {
-                visitor.MiddleName = TruncateString(visitor.MiddleName, maxLength);
-            }
-
-            // Not null-guarded; CheckNames has already rejected a missing surname.
-            if (visitor.Surname.Length > maxLength)
-            {
-                visitor.Surname = TruncateString(visitor.Surname, maxLength);
-            }
-
-            // Telephone and fax are capped at 30 characters, the extension at 10.
-            maxLength = 30;
-            if (visitor.Telephone?.Length > maxLength)
-            {
-                visitor.Telephone = TruncateString(visitor.Telephone, maxLength);
-            }
-
-            if (visitor.Fax?.Length > 30)
-            {
-                visitor.Fax = TruncateString(visitor.Fax, maxLength);
-            }
-
-            maxLength = 10;
-            if (visitor.Ext?.Length > maxLength)
-            {
-                visitor.Ext = TruncateString(visitor.Ext, maxLength);
-            }
+        /// Works out the sizes of the visitor's strings, truncating them if necessary
+        /// </summary>
+        /// <param name="visitor">The visitor to read from; it is not changed</param>
+        /// <param name="truncation">Records whether anything was cut short</param>
+        /// <returns>The values to write back once the visitor has passed every check</returns>
+        private NormalisedText ValidateLengths(Visitor visitor, Truncation truncation)
+        {
+            return new NormalisedText
+            {
+                FirstName = truncation.Apply(visitor.FirstName, MaxLength),
+                MiddleName = truncation.Apply(visitor.MiddleName, MaxLength),
+                // CheckNames has already rejected a missing surname, so this is never null.
+                Surname = truncation.Apply(visitor.Surname, MaxLength),
+                // Telephone and fax are capped at 30 characters, the extension at 10.
+                Telephone = truncation.Apply(visitor.Telephone, PhoneMaxLength),
+                Fax = truncation.Apply(visitor.Fax, PhoneMaxLength),
+                Ext = truncation.Apply(visitor.Ext, ExtMaxLength)
+            };
         }
 
         /// <summary>
@@ -211,5 +191,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records, for a single Validate call, whether any value was cut short.
+        /// </summary>
+        private sealed class Truncation
+        {
+            public bool IsTruncated { get; private set; }
+
+            /// <summary>
+            /// Truncates a string if it is longer than the given length
+            /// </summary>
+            /// <param name="value">The value to truncate; null is returned unchanged</param>
+            /// <param name="length">The length to which we will truncate the string</param>
+            /// <returns>The value, cut to at most length characters</returns>
+            public string Apply(string value, int length)
+            {
+                if (value == null || value.Length <= length)
+                {
+                    return value;
+                }
+
+                // Any truncation flags the whole visitor, so the caller returns DataTruncated
+                // instead of Success.
+                IsTruncated = true;
+                return value.Substring(0, length);
+            }
+        }
+
+        /// <summary>
+        /// The length-checked name and contact values, held back until the visitor is known to be
+        /// valid.
+        /// </summary>
+        private sealed class NormalisedText
+        {
+            public string FirstName { get; set; }
+            public string MiddleName { get; set; }
+            public string Surname { get; set; }
+            public string Telephone { get; set; }
+            public string Fax { get; set; }
+            public string Ext { get; set; }
+
+            /// <summary>
+            /// Writes the values back to the visitor
+            /// </summary>
+            /// <param name="visitor">The visitor to update</param>
+            public void ApplyTo(Visitor visitor)
+            {
+                visitor.FirstName = FirstName;
+                visitor.MiddleName = MiddleName;
+                visitor.Surname = Surname;
+                visitor.Telephone = Telephone;
+                visitor.Fax = Fax;
+                visitor.Ext = Ext;
+            }
+        }
     }
 }
